The query half of the repository interface misleads its callers. `Find` takes key values directly, but `FindAsync` insists on a ready-made array, so moving a key lookup to async does not compile until the key is wrapped by hand. `Any` and `AnyAsync` are documented as finding an entity although they only answer yes or no. The sorted queries and the long counts do not say what sets them apart, and the sort comment misspells "descending".

Make `FindAsync` callable the same way as `Find`, and make these comments state what each member takes and returns. Existing calls must keep working.

This is an interface, so there are no method bodies here in which logic can go wrong. What can be wrong is the contract: the shape of the arguments a member accepts, and what its comment promises. In the query members both are off in places. One of those faults stops reasonable code from compiling; the others steer a reader towards the wrong member.

The fault that matters most is in the primary key lookup. `Find` is declared with `params object[] keyValues`, while `FindAsync` is declared with a plain `object[] keyValues`. The two are meant as the sync and async forms of one operation, with the same summary and the same parameter name, yet they cannot be called alike.

Take a key of 5. `Find(5)` compiles, and the method receives an array holding 5. `FindAsync(5)` is rejected, because an int does not convert to `object[]`, so the caller has to write `FindAsync(new object[] { 5 })`. With `params` on the async form, `FindAsync(5)` compiles and hands over the same one-element array. A composite key of 5 and "A" behaves likewise: `FindAsync(5, "A")` has one argument too many today, and afterwards arrives as a two-element array.

The obvious alternative is a second `FindAsync` taking a single `object`, which wraps the key and forwards it. I don't want that. It leaves composite keys as awkward as before, and a caller who holds an array in a variable typed as `object` would silently get that array treated as one key. The sync member already shows the right shape, so copying it is both the smallest step and the most predictable one.

Adding `params` is compatible in the directions that count. A call that passes an `object[]` still binds in its normal form and delivers that very array, with no extra wrapping. The modifier is not part of the signature, so a class implementing the interface with a plain `object[]` parameter still satisfies it. A variable typed as such a class, rather than as the interface, follows whatever that class declares. Whether the implementation should carry the modifier too still has to be checked, but nothing here depends on it.

There is one trap that comes with the new shape. `FindAsync(5, token)` does not compile today; with `params` it does, and the cancellation token becomes a second key value. That is an easy mistake on an async method, so the comment has to say that every argument counts as a key. Calling it with no arguments also becomes legal, which is already the case for `Find`. I accept both, since the alternative is to keep the two forms different.

For composite keys the comment should also say that all the values are needed and in which order. That order is the one in which the model defines the key, which is Entity Framework's own rule for its lookup. The implementation probably passes the array straight on, so the rule should carry over, but this is worth confirming against it. The return type is already `TEntity?`, so stating that a missing row gives null only puts the declared type into words.

Next come `Any` and `AnyAsync`. Their summary says they look up a specified entity by condition, yet they return `bool` and `Task<bool>`. Someone reading the tooltip expects an entity and finds a flag, or overlooks the cheap existence check and fetches a row just to compare it with null. With a filter that matches three rows the answer is true, with one that matches none it is false, and the comment should say so. The signatures are right and stay as they are.

The sorted `FirstOrDefault` pair has a subtler gap. Its summary speaks only of the first row that satisfies the condition and never mentions sorting, although the sort is the whole reason for the extra parameters. Suppose the matching rows have sort values 3, 1 and 2. With the default `isAsc` the first row is the one holding 1, and with `isAsc` set to false it is the one holding 3. A comment that leaves this out hides the fact that `isAsc` decides which row comes back. The `FirstOrDefaultAsync` just above takes only a filter, so the difference needs stating where the choice is made.

The sorted `ToList` pair does mention ordering, but it writes 倒叙, a term for telling a story in flashback, where 降序, descending, is meant. The parameter comment for `isAsc` asks whether the order is ascending without saying what false does or which way is the default. I want the same wording here as on the sorted `FirstOrDefault`, so that the flag reads identically everywhere. The default is true in all four signatures, and that does not change.

`LongCount` and `LongCountAsync` say only that they compute the number of matching rows. `CountAsync`, directly above them, returns `Task<int>`, so the reason for a long version is the range: an `int` cannot represent more than 2147483647. A count of 3000000000 fits the long result and not the other. Saying that in the summary tells a caller when to reach for it, and I see no cause to touch the return types.

One thing I deliberately leave unsaid. The sort expression is declared nullable in all four sorted members, and null probably means that no ordering is applied. That depends on how the implementation treats it, and writing a guess into the contract would repeat the very fault I am fixing. It can be documented once that behaviour has been confirmed.

For callers the risk is low. Services already depend on this interface: the role service, for instance, reads role permissions through `ToList` with just a filter, and the base service adds, updates and removes through it. None of those calls involves `FindAsync`, and no member changes its name, its return type or a default value. The only difference the compiler sees is the wider set of argument lists that `FindAsync` accepts.

A test should go through a variable typed as the interface, since that is where the calling shape is decided. It should look up one row with a bare key and again with an explicit `object[]`, and expect the same entity from both. A composite key passed as separate arguments should match the result of `Find` with the same values, and an unknown key should give null. The comments need no test of their own, though compiling with documentation output switched on would confirm that the reference to `Find` resolves.

@@ -178,28 +178,36 @@
     /// 根据主键查找
     /// </summary>
     /// <param name="keyValues">要查找实体的主键</param>    
-    /// <returns></returns>
+    /// <remarks>
+    /// 联合主键需一次传入全部键值，顺序与模型中主键的定义顺序一致
+    /// </remarks>
+    /// <returns>找到的实体；不存在时返回 null</returns>
     TEntity? Find(params object[] keyValues);
 
     /// <summary>
     /// 根据主键查找
     /// </summary>
     /// <param name="keyValues">要查找实体的主键</param>   
-    /// <returns></returns>
-    ValueTask<TEntity?> FindAsync(object[] keyValues);
-
-    /// <summary>
-    /// 根据条件查找指定的实体
-    /// </summary>
-    /// <param name="whereExpression"></param>
-    /// <returns></returns>
+    /// <remarks>
+    /// 调用方式与 <see cref="Find"/> 一致：单个主键可直接传入，
+    /// 联合主键需一次传入全部键值，顺序与模型中主键的定义顺序一致。
+    /// 所有参数都会被视为主键值，请勿传入 CancellationToken
+    /// </remarks>
+    /// <returns>找到的实体；不存在时返回 null</returns>
+    ValueTask<TEntity?> FindAsync(params object[] keyValues);
+
+    /// <summary>
+    /// 判断是否存在满足条件的数据
+    /// </summary>
+    /// <param name="whereExpression">筛选条件</param>
+    /// <returns>存在时返回 true，否则返回 false</returns>
     bool Any(Expression<Func<TEntity, bool>> whereExpression);
 
     /// <summary>
-    /// 根据条件查找指定的实体
-    /// </summary>
-    /// <param name="whereExpression"></param>
-    /// <returns></returns>
+    /// 判断是否存在满足条件的数据
+    /// </summary>
+    /// <param name="whereExpression">筛选条件</param>
+    /// <returns>存在时返回 true，否则返回 false</returns>
     Task<bool> AnyAsync(Expression<Func<TEntity, bool>> whereExpression);
 
     /// <summary>
@@ -217,21 +225,23 @@
     Task<TEntity?> FirstOrDefaultAsync(Expression<Func<TEntity, bool>> whereExpression);
 
     /// <summary>
-    /// 查询满足条件的第一条数据
-    /// </summary>
-    /// <param name="whereExpression"></param>
-    /// <param name="orderByExpression"></param>
-    /// <param name="isAsc">是否升序</param>
-    /// <returns></returns>
+    /// 按指定属性排序后，查询满足条件的第一条数据
+    /// </summary>
+    /// <typeparam name="TProperty">排序属性的类型</typeparam>
+    /// <param name="whereExpression">筛选条件</param>
+    /// <param name="orderByExpression">排序属性</param>
+    /// <param name="isAsc">true 为升序（默认），false 为降序</param>
+    /// <returns>排序后的第一条数据；没有满足条件的数据时返回 null</returns>
     TEntity? FirstOrDefault<TProperty>(Expression<Func<TEntity, bool>> whereExpression, Expression<Func<TEntity, TProperty>>? orderByExpression, bool isAsc = true);
 
     /// <summary>
-    /// 查询满足条件的第一条数据
-    /// </summary>
-    /// <param name="whereExpression"></param>
-    /// <param name="orderByExpression"></param>
-    /// <param name="isAsc">是否升序</param>
-    /// <returns></returns>
+    /// 按指定属性排序后，查询满足条件的第一条数据
+    /// </summary>
+    /// <typeparam name="TProperty">排序属性的类型</typeparam>
+    /// <param name="whereExpression">筛选条件</param>
+    /// <param name="orderByExpression">排序属性</param>
+    /// <param name="isAsc">true 为升序（默认），false 为降序</param>
+    /// <returns>排序后的第一条数据；没有满足条件的数据时返回 null</returns>
     Task<TEntity?> FirstOrDefaultAsync<TProperty>(Expression<Func<TEntity, bool>> whereExpression, Expression<Func<TEntity, TProperty>>? orderByExpression, bool isAsc = true);
 
     /// <summary>
@@ -249,17 +259,17 @@
     Task<int> CountAsync(Expression<Func<TEntity, bool>> whereExpression);
 
     /// <summary>
-    /// 计算满足条件的数量
-    /// </summary>
-    /// <param name="whereExpression"></param>
-    /// <returns></returns>
+    /// 计算满足条件的数量，用于数量可能超过 int.MaxValue 的情况
+    /// </summary>
+    /// <param name="whereExpression">筛选条件</param>
+    /// <returns>满足条件的数量</returns>
     long LongCount(Expression<Func<TEntity, bool>> whereExpression);
 
     /// <summary>
-    /// 计算满足条件的数量
-    /// </summary>
-    /// <param name="whereExpression"></param>
-    /// <returns></returns>
+    /// 计算满足条件的数量，用于数量可能超过 int.MaxValue 的情况
+    /// </summary>
+    /// <param name="whereExpression">筛选条件</param>
+    /// <returns>满足条件的数量</returns>
     Task<long> LongCountAsync(Expression<Func<TEntity, bool>> whereExpression);
 
     /// <summary>
@@ -277,21 +287,23 @@
     Task<List<TEntity>> ToListAsync(Expression<Func<TEntity, bool>> whereExpression);
 
     /// <summary>
-    /// 按指定条件进行倒叙或顺序排列获取数据
-    /// </summary>
-    /// <param name="whereExpression"></param>
-    /// <param name="orderByExpression"></param>
-    /// <param name="isAsc">是否升序</param>
-    /// <returns></returns>
+    /// 按指定属性升序或降序排列，获取满足条件的所有数据
+    /// </summary>
+    /// <typeparam name="TProperty">排序属性的类型</typeparam>
+    /// <param name="whereExpression">筛选条件</param>
+    /// <param name="orderByExpression">排序属性</param>
+    /// <param name="isAsc">true 为升序（默认），false 为降序</param>
+    /// <returns>排序后的数据</returns>
     List<TEntity> ToList<TProperty>(Expression<Func<TEntity, bool>> whereExpression, Expression<Func<TEntity, TProperty>>? orderByExpression, bool isAsc = true);
 
     /// <summary>
-    /// 按指定条件进行倒叙或顺序排列获取数据
-    /// </summary>
-    /// <param name="whereExpression"></param>
-    /// <param name="orderByExpression"></param>
-    /// <param name="isAsc">是否升序</param>
-    /// <returns></returns>
+    /// 按指定属性升序或降序排列，获取满足条件的所有数据
+    /// </summary>
+    /// <typeparam name="TProperty">排序属性的类型</typeparam>
+    /// <param name="whereExpression">筛选条件</param>
+    /// <param name="orderByExpression">排序属性</param>
+    /// <param name="isAsc">true 为升序（默认），false 为降序</param>
+    /// <returns>排序后的数据</returns>
     Task<List<TEntity>> ToListAsync<TProperty>(Expression<Func<TEntity, bool>> whereExpression, Expression<Func<TEntity, TProperty>>? orderByExpression, bool isAsc = true);
 
     #endregion  查询
